The player's ranged weapon frame reports how long the current phase lasts and how much of it remains, but not how far the shot preparation has come. Anything drawing a charge bar or pacing a wind-up has to derive that itself and handle zero durations and overshoot on its own. Let the frame report the elapsed preparation time and the completed share from 0 to 1, and say whether the preparation can be measured at all. When it cannot, or the weapon is not preparing, both values should be 0. Existing values and construction must keep working as they do.

The frame exposes Phase, PhaseDuration and PhaseRemaining as plain get-only properties, and IsReady and IsPreparing on top of the phase. That is enough to reconstruct how far a preparation has come, but the reconstruction is left to whoever reads the frame. The HUD controller already tests IsPreparing together with a duration above its own epsilon and passes PhaseRemaining along, so part of this knowledge lives in a consumer. The frame owns both numbers and the phase they belong to, which makes it the natural place for the derived value.

The derivation has traps because the two times are not checked where they are assigned. The lines just before the assignments reject a recoveryDuration that is NaN, infinite or negative, yet PhaseDuration and PhaseRemaining simply take the arguments. With a duration of 2 and 0.5 remaining, the obvious formula gives 0.75, which is right. With a duration of 2 and a remaining time of -0.5, the same formula gives 1.25 and a bar runs past its end. With both at zero it divides zero by zero and yields NaN, which then spreads into whatever is being drawn.

I could make the constructor reject such times, in the manner of the recovery check, but that would turn frames that are accepted today into exceptions, and the simulation may well overshoot slightly on its last step. Normalising the stored values is no better, since readers of PhaseRemaining would start receiving something other than what was passed. So the raw times stay as they are, with a short comment at the assignments saying so, and only the new derived values are bounded.

I want three read-only members. HasTimedPreparation answers whether there is anything to measure: the weapon is preparing, the duration is positive and finite, and the remaining time is not NaN. A NaN duration needs no separate test, because its comparison with zero is already false. PreparationElapsed limits the remaining time to between zero and PhaseDuration and subtracts it from the duration. PreparationProgress divides that elapsed time by the duration. Both return 0 when HasTimedPreparation is false, so a reader who skips the flag still gets a harmless number, while one who cares can tell "just started" from "not measurable".

For the inputs above, the new members give an elapsed time of 1.5 and a progress of 0.75 for 2 and 0.5; an elapsed time of 2 and a progress of 1 for 2 and -0.5; and zero for both, with the flag false, for a zero duration. A remaining time larger than the duration, say 3 against 2, is treated as not yet started and gives 0 instead of -0.5. The None frame has a duration of zero because it is the default value, so it also reports no progress, whatever its phase is.

Tying the values to Preparing, not to any phase with a duration, is deliberate. A Ready frame has no preparation to show, so a reader must not wait for progress to reach 1 in order to detect the shot: HasShot remains the signal for that, and the documentation should say so. I also use a plain comparison with zero instead of an epsilon. The HUD's threshold is a display decision and can stay there; here the only concern is a safe division. Math.Min and Math.Max are enough for the bounds and need no new import.

A test should pin the ordinary middle value, both ends of the range, overshoot in each direction, the zero, infinite and NaN durations, a NaN remaining time, a Ready frame built with a positive duration, and None. It should also check that PhaseRemaining still returns -0.5 when -0.5 was passed, since leaving the raw times alone is part of the promise. No consumer has to change for this; moving the HUD over to the new values can be considered separately.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Неизменяемый срез дальнего оружия игрока: фаза подготовки, зафиксированная атака и выстрел
     /// этого шага. None is the default and reports IsInitialized false.
+    /// Ход подготовки выводится из времени фазы: PreparationElapsed и PreparationProgress
+    /// всегда остаются в своих границах.
     /// </summary>
     public readonly struct PlayerRangedWeaponFrame
     {
@@ -29,6 +31,8 @@
             if (float.IsNaN(recoveryDuration) || float.IsInfinity(recoveryDuration) || recoveryDuration < 0f)
                 throw new ArgumentOutOfRangeException(nameof(recoveryDuration), recoveryDuration, "Длительность восстановления должна быть конечной и неотрицательной.");
 
+            // Время фазы хранится ровно таким, каким передано: в границы его приводят
+            // только PreparationElapsed и PreparationProgress.
             Phase = phase;
             PhaseDuration = phaseDuration;
             PhaseRemaining = phaseRemaining;
@@ -47,6 +51,31 @@
         public PlayerRangedShotSnapshot ShotSnapshot { get; }
 
         /// <summary>
+        /// Сколько времени подготовки уже прошло: от нуля до PhaseDuration.
+        /// Ноль, если HasTimedPreparation равно false.
+        /// </summary>
+        public float PreparationElapsed
+        {
+            get
+            {
+                if (!HasTimedPreparation)
+                    return 0f;
+
+                float remaining = Math.Min(Math.Max(PhaseRemaining, 0f), PhaseDuration);
+                return PhaseDuration - remaining;
+            }
+        }
+
+        /// <summary>
+        /// Пройденная доля подготовки: от нуля до единицы, когда оставшееся время вышло.
+        /// Ноль, если HasTimedPreparation равно false. Сам выстрел отмечает HasShot,
+        /// а не доля, равная единице.
+        /// </summary>
+        public float PreparationProgress => HasTimedPreparation
+            ? PreparationElapsed / PhaseDuration
+            : 0f;
+
+        /// <summary>
         /// Восстановление оружия, которое начинает выстрел этого шага.
         /// </summary>
         public float RecoveryDuration { get; }
@@ -59,6 +88,16 @@
 
         public bool IsReady => Phase == WeaponActionPhase.Ready;
         public bool IsPreparing => Phase == WeaponActionPhase.Preparing;
+
+        /// <summary>
+        /// Идёт подготовка, ход которой можно измерить: её длительность конечна и больше нуля,
+        /// а оставшееся время является числом.
+        /// </summary>
+        public bool HasTimedPreparation => IsPreparing
+            && PhaseDuration > 0f
+            && !float.IsInfinity(PhaseDuration)
+            && !float.IsNaN(PhaseRemaining);
+
         public bool IsInitialized => _isInitialized;
     }
 }
